When a collision's target is hit, the damage handling works out whether that target is invulnerable in two separate places, once negated and once not, with the whole damage path between them. That makes it hard to see which outcome a target gets. The invulnerability decision should be made once and read clearly, with exactly the same damage and events as today.

HandleDamage picks between three outcomes for a target: it takes damage, it reports an invulnerable hit, or nothing happens to it. The present branches express that awkwardly. The first condition asks for a health component and a negated IsInvulnerable; the matching else-if, placed after the whole damage path, asks IsInvulnerable again without the negation. Invulnerability really takes precedence over health, but a reader has to combine two distant conditions to find that out, and anyone changing one of them has to remember the other.

The simplest cure is to test the deciding component first. If the target has an InvulnerabilityComponent, the invulnerable-hit event goes out and that is all that happens to the target; otherwise, if it has a HealthComponent, it takes damage. The negation disappears because the else already implies it. IsInvulnerable then has a single use left, and its body is only a null comparison, so I write that comparison directly, where it lines up with the health check beside it. The one useful thing the helper carries is its remark that merely having the component is enough, with no timer or flag involved, so that moves into the comment above the branch. I could keep the order and store the answer in a local bool, but the negated condition and the distant else-if would both survive. An early return for invulnerable targets is worse: it would skip the destroySelf handling that follows, which is meant to run on every collision.

Take a target with 30 health and an InvulnerabilityComponent. Today the first condition fails on its negated half, the else-if succeeds, InvulnerableHitEvent is raised and health stays at 30. With the new order the first branch matches straight away, raises the same event with the same component and collision point, and health is still 30. Take the same target without that component and a calculated damage of 12: today the first condition holds and health drops to 18; afterwards the first check fails, the health check holds, and health again drops to 18.

The two remaining combinations matter as well. A target with the invulnerability component but no health raises the invulnerable-hit event now and must keep doing so, which it does because the first branch never looks at health. A target with neither component falls through both branches, and execution still reaches the destroySelf handling. The comparisons have no side effects, so the order in which they are evaluated changes nothing a listener can observe.

CombatGameMode creates this system with no arguments, and the combat tests start a world with it the same way, so neither needs to change. A test worth having pins all four combinations of health and invulnerability components, checking the target's health and whether InvulnerableHitEvent fires, plus a destroySelf attacker striking an invulnerable target, since that is the case a careless early return would break.

@@ -28,10 +28,18 @@
             ArmorComponent armorComponent = target.GetComponent<ArmorComponent>();
             InvulnerabilityComponent invulnerabilityComponent = target.GetComponent<InvulnerabilityComponent>();
 
-            // A target with an invulnerability component takes no damage whatever its health; a
-            // target with neither component is ignored, though the attacker can still destroy
-            // itself below.
-            if (healthComponent != null && !IsInvulnerable(invulnerabilityComponent))
+            // Having the invulnerability component at all means no damage is taken, whatever the
+            // target's health; no timer or flag is checked here. A target with neither component
+            // is ignored, though the attacker can still destroy itself below.
+            if (invulnerabilityComponent != null)
+            {
+                SystemEventBus.InvulnerableHitEvent.Invoke(new InvulnerableHitEventData
+                {
+                    invulnerabilityComponent = invulnerabilityComponent,
+                    collisionPoint = collisionPoint
+                });
+            }
+            else if (healthComponent != null)
             {
                 int damage = CalculateDamage(damageComponent, healthComponent, armorComponent);
                 healthComponent.currentHealth -= damage;
@@ -61,14 +69,6 @@
                     });
                 }
             }
-            else if (IsInvulnerable(invulnerabilityComponent))
-            {
-                SystemEventBus.InvulnerableHitEvent.Invoke(new InvulnerableHitEventData
-                {
-                    invulnerabilityComponent = invulnerabilityComponent,
-                    collisionPoint = collisionPoint
-                });
-            }
 
             // Runs on every collision, even with objects that have no health, so a destroySelf
             // attacker is removed on any hit.
@@ -80,13 +80,6 @@
                     damageComponent = damageComponent
                 });
             }
-        }
-
-        private bool IsInvulnerable(InvulnerabilityComponent invulnerabilityComponent)
-        {
-            // Having the component at all grants invulnerability; no timer or flag is checked
-            // here.
-            return invulnerabilityComponent != null;
         }
 
         private int CalculateDamage(DamageComponent damageComponent, HealthComponent healthComponent, ArmorComponent armorComponent)
